When loading data fails in the teacher picker, the user gets a raw exception dump that does not say in plain words which of the three loads broke or how many rows had arrived. Nothing is kept once the box is dismissed. An empty teacher list also leaves no hint of whether the table was empty or the query failed.

Make these failures diagnosable afterwards. Each should be recorded with its query and progress, and the on-screen message should open with the same facts in Spanish. Each opening of the picker should also record how much was loaded. Choosing a teacher must work as before.

The three loads in this form end in the same catch body: a MessageBox with err.ToString() as its text and "ERROR" as its title. The exception is therefore not swallowed, but the dialog is the only place it goes. Once the user presses OK, there is nothing to consult, and whoever supports the program depends on a screenshot or on the user's memory of a long stack trace.

The dump also lacks two facts that the code has at hand. One is the query, held in the local sql at each catch. The other is how far the read got: the grid's row count for the teachers, and stringCol.Count for each suggestion list. A failure on the first row and one on the last can produce the same exception text, yet they point to different causes, such as a wrong column as against a connection dropped midway. The stack trace does name the method, but only for a reader who knows how to look for it.

The second gap concerns a load that raises no error. After the teachers are loaded, the form disables Elegir if the grid has no rows, and the comment there says that this includes a failed query. From the outside, an empty table and a failed load both end with a disabled button. The failure at least shows a dialog at the time, but afterwards neither case can be told from the other.

I want both facts to reach a record that outlives the dialog, and the framework's Trace class is the natural choice. It needs only System.Diagnostics, adds no dependency, and leaves the destination to whatever listeners the application configures. The program may already have a logging helper elsewhere, but that still has to be checked, and I would rather not assume one. Writing a file directly from this form would force a decision about paths and permissions that does not belong in a picker dialog.

Since the three catches differ only in what was being loaded and how the progress is counted, I route them through one private method, InformarErrorCarga. It takes a short name for the load, the query, the row count and the exception. Repeating the formatting three times would let the texts drift apart, and a search of the trace output depends on them being uniform. The method writes the trace entry before it opens the dialog, because MessageBox.Show blocks: if the user kills the program with the box on screen, the entry has already been written.

Take a connection that drops after 40 teachers have been added to the grid. At present the dialog text is just the exception's ToString() output, and 40 appears nowhere. With the new lines the dialog opens with "No se pudo completar la carga de docentes.", then "Filas leídas antes del error: 40", then a blank line and the same exception text as today. The trace gets an error entry with the load name, the 40, the query and the full exception. The title, the button and the icon stay as they are.

For the quiet case I add one informational entry at the end of frmDocentesElegir_Load, giving the number of grid rows and the number of suggestions for legajo and for name. With an empty table and no errors it reads 0, 0 and 0 with no error entry before it, whereas a failed teacher query leaves an error entry first. If the grid holds 120 rows and one suggestion list holds 118, that difference is on record too. The lists come from separate queries, so it means either that one of them failed or that the table changed in between. The entry has to come after CargarComboNombreLeg, since only then are both suggestion lists assigned.

Some limits are worth stating. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here because it is the usual project default. With no listener configured, the entries go only to the debugger output, so keeping them on a customer machine takes a listener in the application configuration. The entries contain counts, the query and the exception, and I deliberately do not trace which teacher was picked, since that says nothing about a load problem. A count of zero in an error entry still covers both a query that never started and one that failed on its first row; the exception text separates those.

Control flow does not change. Each catch still handles the exception and carries on, the suggestion loaders still return whatever they collected, and the Elegir check after the teacher load still runs. Both frmCursosMateriasEdicion and frmDocentes create this form with its parameterless constructor, and that is untouched. The header comment gains a sentence, because writing to the trace listeners is now part of what the form does.

A test would attach a listener that collects messages and open the form against a table with a known number of rows, expecting a single informational entry with three equal counts. A second case would make the name suggestion query fail and check that exactly one error entry appears, that it carries the query and the count, and that the summary still follows it. Because the dialog is modal, the failure case needs either a manual pass or some automation to dismiss the box.

@@ -4,11 +4,14 @@
  * filled first, then each filter combo is built from the grid rows right after sorting the grid by
  * that combo's column, so a combo item's index is a grid row index. Entering a combo re-sorts the
  * grid by the same column to keep that mapping, and picking an item selects the matching row. The
- * Elegir button or a double-click on a row confirms the selected row.
+ * Elegir button or a double-click on a row confirms the selected row. Opening the form writes a
+ * summary of what was loaded to the trace listeners, and every load that fails is recorded there
+ * with its query and the number of rows read before the error.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -30,6 +33,14 @@
             CargarDocentes();
             CargarComboLegajos();
             CargarComboNombreLeg();
+
+            // The suggestions come from their own queries, so their counts are recorded next to
+            // the grid's: a difference means that a query failed or the table changed in between.
+            Trace.TraceInformation(
+                "frmDocentesElegir: {0} docentes en la grilla, {1} sugerencias de legajo, {2} sugerencias de nombre.",
+                grdLegajos.Rows.Count,
+                cboLegajo.AutoCompleteCustomSource.Count,
+                cboNombre.AutoCompleteCustomSource.Count );
         }
 
         private void cmdSalir_Click( object sender, EventArgs e )
@@ -182,7 +193,9 @@
             }
             catch( Exception err )
             {
-                MessageBox.Show( err.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                // The grid was emptied before the query, so its row count is the number of rows
+                // read before the error.
+                InformarErrorCarga( "docentes", sql, grdLegajos.Rows.Count, err );
             }
 
             // Elegir is disabled whenever the grid ends up empty, including after a failed query.
@@ -272,7 +285,7 @@
             }
             catch( Exception err )
             {
-                MessageBox.Show( err.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                InformarErrorCarga( "sugerencias de nombre", sql, stringCol.Count, err );
             }
 
             return stringCol;
@@ -306,10 +319,32 @@
             }
             catch( Exception err )
             {
-                MessageBox.Show( err.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                InformarErrorCarga( "sugerencias de legajo", sql, stringCol.Count, err );
             }
 
             return stringCol;
+        }
+
+        private void InformarErrorCarga( string carga, string sql, int filasLeidas, Exception err )
+        {
+            string mensaje;
+
+            // Traced before the dialog is shown, because the dialog blocks: the record exists even
+            // if the program is closed while the message is on screen.
+            Trace.TraceError(
+                "frmDocentesElegir: falló la carga de {0} después de leer {1} filas. Consulta: {2}{3}{4}",
+                carga,
+                filasLeidas,
+                sql.Trim(),
+                Environment.NewLine,
+                err );
+
+            // The dialog opens with the plain facts and keeps the full exception text below them.
+            mensaje = "No se pudo completar la carga de " + carga + "." + Environment.NewLine;
+            mensaje = mensaje + "Filas leídas antes del error: " + filasLeidas.ToString() + Environment.NewLine;
+            mensaje = mensaje + Environment.NewLine + err.ToString();
+
+            MessageBox.Show( mensaje, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error );
         }
     }
 }
